The permit, insurance and FC grids each have From Date and To Date columns, but Save writes whatever text is typed into those cells. A date like "2024-04-01", a typo, or an insurance period whose end falls before its start is stored without complaint. The vehicle's own date boxes are already checked against dd-MM-yyyy. The grid dates need the same care.

Save should refuse a grid row whose dates are malformed or reversed. The message should name the row as the grid numbers it and appear beside that grid, so renewal and expiry dates stay trustworthy.

Today Buttonsave_Click checks only the vehicle pane through ValidVehicle and IsValid. It then writes every cell of the three grids into vehicle_grid as plain text. The date checks that exist, IsDate, OptionalDate and CheckRegDate, work on TextBox controls only. The grid cells never pass through them. The grids hold exactly the dates that matter most later: permit validity, insurance cover and fitness periods. Nothing stops a reversed or unreadable period from being saved.

I want to reuse the existing pattern rather than invent another date format. IsDate already parses dd-MM-yyyy with the invariant culture and trims spaces. To compare From with To I need the parsed value, not just a yes or no. So I split the parse into TryDate, which hands out the DateTime, and keep IsDate as a thin wrapper with the same result. TryDate also treats null text as an empty string, because an untouched spread cell may report null. IsDate's callers pass TextBox text and never null, so nothing changes for them.

For the grids themselves I add a ValidGrid method. It takes the grid, the index of its From Date column and the error label. The caption order lives in the Page_Load calls to SetColumns: From Date sits at index 1 in the permit and FC grids and at index 2 in the insurance grid, with To Date right after it in each. I could look the columns up by header caption, but then the check would rely on the header text surviving every postback in the spread's state. Passing the index keeps the check plain and puts it next to the call that names the grid.

For each row, an empty cell is allowed, the same as OptionalDate treats an empty box. A filled cell must parse. When both are filled, the To Date may not come before the From Date; an equal date is accepted. Start and end begin as DateTime.MinValue and DateTime.MaxValue, so one or two empty cells always pass the order test. The first failing row stops the scan, and its message starts with the 1-based row number that NumberRows shows in the row header. When every row passes, Check(true, …) hides the label, the same way every other Check hides a label on success.

The labels follow the ones RemoveRow already uses for each grid: lblerrordisplay for the permit grid, lblerror for insurance and lblinserrorcer for FC. The permit grid's label is the awkward one, because lblerrordisplay also carries the registration-number error. If the grid checks joined ValidVehicle's single-& chain, a passing permit grid would hide a failing regno message, or the reverse. So in Buttonsave_Click the grid checks run as a second step, only after the vehicle fields have passed. By then the regno error on lblerrordisplay is already hidden. The three grid checks are joined with single & so that each grid's label is updated in one pass.

Two examples. Insurance row 1 holds From "01-04-2024" and To "31-03-2024". Today it is saved as two text cells. With the change, lblerror shows "Row 1: To Date is before From Date" and nothing is written. Permit row 2 holds From "2024-04-01". Today it is stored as typed. With the change, lblerrordisplay shows "Row 2: Enter From Date as dd-MM-yyyy". A row with both dates empty, or with only "15-06-2024" as its From Date, saves as before.

Because the check returns before the INSERT OR REPLACE, a rejected save leaves the vehicle row, its grid cells and its photos untouched. The previews keep their data URLs, so nothing the user uploaded is lost. The comment over the grid-writing loop should now say that date cells hold dd-MM-yyyy or nothing, because readers of vehicle_grid may rely on that. The stored format itself does not change.

A test should pin down several cases. A reversed pair is rejected on the right label. A malformed date in either column is rejected with the matching caption. Equal From and To dates pass. Empty cells pass. A vehicle-pane failure still shows its own messages without the grid check touching lblerrordisplay.

@@ -128,9 +128,15 @@
     private static bool IsDate(string text)
     {
         DateTime date;
+        return TryDate(text, out date);
+    }
+
+    private static bool TryDate(string text, out DateTime date)
+    {
         // Surrounding spaces are ignored, and the invariant culture makes the parse the same on
-        // any server. Text that does not fit the pattern or names an impossible day fails.
-        return DateTime.TryParseExact(text.Trim(), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        // any server. Text that does not fit the pattern or names an impossible day fails, and so
+        // does null text, as an untouched grid cell may hold.
+        return DateTime.TryParseExact((text ?? "").Trim(), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     private static bool Filled(TextBox box)
@@ -235,6 +241,10 @@
     {
         if (!(ValidVehicle() & IsValid))
             return;
+        // The grids are checked only once the vehicle fields pass, because the permit grid reports
+        // on lblerrordisplay, which also carries the registration-number error.
+        if (!(ValidGrid(FpSpread1, 1, lblerrordisplay) & ValidGrid(sprdMaininsurance, 2, lblerror) & ValidGrid(sprdmainFC, 1, lblinserrorcer)))
+            return;
         // Columns and values are built side by side, and value i becomes parameter @i. With the
         // key first, values[0] is the vehicle ID used by every later statement.
         List<string> columns = new List<string> { tbvehiid.ID, ddlgender.ID };
@@ -270,7 +280,7 @@
             SheetView sheet = grid.Sheets[0];
             // Each cell is written as its own row, empty cells included; a grid with 3 rows and 6
             // columns yields 18 rows. Tag carries the certificate bytes that KeepCertificate
-            // attached.
+            // attached. Date cells have passed ValidGrid, so they hold dd-MM-yyyy or nothing.
             for (int r = 0; r < sheet.RowCount; r++)
                 for (int c = 0; c < sheet.ColumnCount; c++)
                     TransportDb.Execute("INSERT INTO vehicle_grid (tbvehiid, grid, row, col, text, data) VALUES (@0, @1, @2, @3, @4, @5)",
@@ -573,6 +583,28 @@
             sheet.Columns[captions.Length - 1].CellType = new ButtonCellType { Text = "Certificate" };
     }
 
+    /// <summary>
+    /// Checks a grid's From Date column (at fromColumn) and the To Date column right after it: each
+    /// cell must be empty or dd-MM-yyyy, and a To Date may not fall before its row's From Date.
+    /// </summary>
+    private static bool ValidGrid(FpSpread grid, int fromColumn, Label error)
+    {
+        SheetView sheet = grid.Sheets[0];
+        for (int r = 0; r < sheet.RowCount; r++)
+        {
+            // Rows are reported 1-based, as NumberRows shows them in the row header. Empty cells
+            // keep the widest range, so they always pass the order check.
+            string row = "Row " + (r + 1) + ": ";
+            string startText = sheet.Cells[r, fromColumn].Text, endText = sheet.Cells[r, fromColumn + 1].Text;
+            DateTime start = DateTime.MinValue, end = DateTime.MaxValue;
+            if (!Check(string.IsNullOrWhiteSpace(startText) || TryDate(startText, out start), error, row + "Enter From Date as dd-MM-yyyy")
+                || !Check(string.IsNullOrWhiteSpace(endText) || TryDate(endText, out end), error, row + "Enter To Date as dd-MM-yyyy")
+                || !Check(end >= start, error, row + "To Date is before From Date"))
+                return false;
+        }
+        return Check(true, error, "");
+    }
+
     private static void AddRow(FpSpread grid)
     {
         grid.Sheets[0].RowCount++;
